A client record that never receives a birth date, an unlinked state or a merged-with-parent state still reports those fields as present, because their WasNull flags are false until someone sets them. The import can then send 0001-01-01 or a made-up false as if the source had supplied it. Active, LastModifiedDate and MostRecentActionDate have no such flag at all.

A field nobody filled in should count as missing, and those three should get matching WasNull flags. Any flag a provider sets explicitly must keep exactly the value it was given, whatever the order of assignment.

The class comment states the contract: value-type fields that may be missing have a matching WasNull flag, and the import sends a field only when that flag is false. The flags are the only thing that separates a real value from a default, because a DateTime or a bool cannot be null by itself. So the whole arrangement is only as good as what a flag says when nobody has touched it.

Today that answer is wrong. BirthdateWasNull, UnlinkedWasNull and MergedWithParentWasNull are plain auto-properties, so each starts as false, and false means "present, send it". A record fresh from its constructor therefore claims to know a birth date of 0001-01-01, an unlinked state of false and a merged state of false. The safe answer, "missing", is the one a provider has to remember to give.

Two data providers create this record with a bare new PbClient() and presumably fill it property by property from quite different sources. It is likely that not every source has a notion of unlinked or merged clients. A provider that simply skips a field it has nothing for does the natural thing, and under the present defaults that natural thing produces invented data.

The second half of the gap is that Active, LastModifiedDate and MostRecentActionDate are value types without any flag. A skipped Active reads as false, which is indistinguishable from a client the source marks inactive. The two dates read as 0001-01-01. Nothing on the record lets a reader tell these from real values, so they need the same treatment as the birth date.

The simplest idea is to initialise the three existing flags to true. I reject it, because a provider that assigns BirthDate and never mentions the flag gets a correct record today and would suddenly have its birth date withheld. The default has to depend on whether the value has been assigned, not flip from one constant to the other.

The next idea is to let the value setter clear the flag. That breaks on ordering. A provider may well set BirthdateWasNull to true and afterwards assign DateTime.MinValue as a filler; a setter that clears the flag would turn that missing date into a present one. I want no result to depend on which of the two properties is written first.

So I keep two separate facts per field: whether the value has been assigned, and what the flag was explicitly set to, if anything. The flag reads as the explicit setting when there is one, and otherwise as the negation of "assigned". A nullable bool expresses "not set explicitly" directly, and the null-coalescing operator gives the precedence in one expression.

Changing the properties to DateTime? and bool? would be the more modern shape, but the class implements IPbClient and IClient, and the property types are probably fixed there and relied on by the code that reads the records. Keeping every property's name and type means the providers and the interfaces need no change to compile.

Six fields follow the same rule, and writing out three backing variables for each would invite one of them to drift. A small private generic struct holds the value, the assigned marker and the explicit flag, and each property just forwards to it. A struct suits this because its all-default state is exactly the starting state I want: no value, not assigned, no explicit flag. No constructor is needed, and the fields must not be readonly, or the setters would not compile.

Take a record where nothing is assigned. Under the present lines BirthDate is 0001-01-01 and BirthdateWasNull is false, so by the stated contract the date is sent. With the new behaviour BirthDate still reads 0001-01-01, but BirthdateWasNull is true and the date is held back. If a provider assigns 1950-03-12 and leaves the flag alone, the flag is false both before and after, and the date goes out as it does now.

Now take the awkward order: BirthdateWasNull set to true, then BirthDate set to DateTime.MinValue. Today the flag stays true, since the two auto-properties do not know each other. With the new behaviour it also stays true, because the explicit setting wins over the assignment. The reverse case holds as well: a flag explicitly set to false stays false even when no value is ever assigned, so no provider that states its flags sees any difference.

The visible change is thus confined to one situation: neither the value nor its flag is ever set. For Unlinked and MergedWithParent this means a false that used to be sent is now left out. That is what the class comment promises, but it still has to be checked that the receiving side treats an absent value sensibly instead of insisting on one.

The new flags are ActiveWasNull, LastModifiedDateWasNull and MostRecentActionDateWasNull, with the same semantics as the others. The record can only state the fact; whatever sends the fields has to consult the flags before it holds anything back, and if it works through the interface, the flags probably have to be declared there too. Until then these three fields are sent as before, because their values read exactly as they do today. I extend the class comment to spell out the unset rule, since a provider author needs to know that skipping a field is enough.

Tests should pin the truth table for each of the six fields: nothing set gives true; value assigned gives false; an explicit true survives a later assignment and an earlier one; an explicit false survives with no assignment. It is worth including the case where the assigned value equals the type's default, such as Unlinked set to false, because that must count as supplied. One more check should confirm that unassigned values still read as false and 0001-01-01, so that readers of the values alone notice nothing.

@@ -5,10 +5,99 @@
 {
     /// <summary>
     /// One client read from the source. Value-type fields that may be missing have matching WasNull
-    /// flags, and the import sends a field only when its flag is false.
+    /// flags, and the import sends a field only when its flag is false. A flag that is not set
+    /// explicitly is true until its field is assigned, so a field that the source does not supply
+    /// counts as missing. A flag that is set explicitly always keeps the value it was given.
     /// </summary>
     class PbClient : IPbClient, IPbDataItem, IClient
     {
+      #region Nested Types
+      /// <summary>
+      /// A value-type field together with what is known about its presence in the source.
+      /// </summary>
+      /// <typeparam name="T">The type of the field.</typeparam>
+      private struct SourceField<T> where T : struct
+      {
+        /// <summary>
+        /// The value last assigned, or the default of the type.
+        /// </summary>
+        private T current;
+
+        /// <summary>
+        /// Whether a value was ever assigned.
+        /// </summary>
+        private bool assigned;
+
+        /// <summary>
+        /// The flag as set by the provider, or null if the provider never set it.
+        /// </summary>
+        private bool? explicitWasNull;
+
+        /// <summary>
+        /// Gets or sets the value. Setting it marks the field as assigned.
+        /// </summary>
+        /// <value>
+        /// The value.
+        /// </value>
+        public T Value
+        {
+          get { return current; }
+          set
+          {
+            current = value;
+            assigned = true;
+          }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field was missing in the source.
+        /// An explicit setting wins over the assignment, in whichever order the two happen.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the field was missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool WasNull
+        {
+          get { return explicitWasNull ?? !assigned; }
+          set { explicitWasNull = value; }
+        }
+      }
+      #endregion
+
+      #region Fields
+      // These must not be readonly: the property setters change the structs in place.
+
+      /// <summary>
+      /// The birth date and its presence.
+      /// </summary>
+      private SourceField<DateTime> birthDate;
+
+      /// <summary>
+      /// The active state and its presence.
+      /// </summary>
+      private SourceField<bool> active;
+
+      /// <summary>
+      /// The last modified date and its presence.
+      /// </summary>
+      private SourceField<DateTime> lastModifiedDate;
+
+      /// <summary>
+      /// The unlinked state and its presence.
+      /// </summary>
+      private SourceField<bool> unlinked;
+
+      /// <summary>
+      /// The merged with parent state and its presence.
+      /// </summary>
+      private SourceField<bool> mergedWithParent;
+
+      /// <summary>
+      /// The most recent action date and its presence.
+      /// </summary>
+      private SourceField<DateTime> mostRecentActionDate;
+      #endregion
+
       #region Properties and Indexers
       /// <summary>
       /// Gets or sets the id.
@@ -80,7 +169,11 @@
       /// <value>
       /// The birth date.
       /// </value>
-      public DateTime BirthDate { get; set; }
+      public DateTime BirthDate
+      {
+        get { return birthDate.Value; }
+        set { birthDate.Value = value; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether [birthdate was null].
@@ -88,7 +181,14 @@
       /// <value>
       ///   <c>true</c> if [birthdate was null]; otherwise, <c>false</c>.
       /// </value>
-      public bool BirthdateWasNull { get; set; }
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="BirthDate"/> is assigned.
+      /// </remarks>
+      public bool BirthdateWasNull
+      {
+        get { return birthDate.WasNull; }
+        set { birthDate.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets the social security number.
@@ -200,7 +300,26 @@
       /// <value>
       ///   <c>true</c> if active; otherwise, <c>false</c>.
       /// </value>
-      public bool Active { get; set; }
+      public bool Active
+      {
+        get { return active.Value; }
+        set { active.Value = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether [active was null].
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if [active was null]; otherwise, <c>false</c>.
+      /// </value>
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="Active"/> is assigned.
+      /// </remarks>
+      public bool ActiveWasNull
+      {
+        get { return active.WasNull; }
+        set { active.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets the last modified by.
@@ -216,7 +335,26 @@
       /// <value>
       /// The last modified date.
       /// </value>
-      public DateTime LastModifiedDate { get; set; }
+      public DateTime LastModifiedDate
+      {
+        get { return lastModifiedDate.Value; }
+        set { lastModifiedDate.Value = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether [last modified date was null].
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if [last modified date was null]; otherwise, <c>false</c>.
+      /// </value>
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="LastModifiedDate"/> is assigned.
+      /// </remarks>
+      public bool LastModifiedDateWasNull
+      {
+        get { return lastModifiedDate.WasNull; }
+        set { lastModifiedDate.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether this <see cref="Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common.IClient"/> is unlinked.
@@ -224,7 +362,11 @@
       /// <value>
       ///   <c>true</c> if unlinked; otherwise, <c>false</c>.
       /// </value>
-      public bool Unlinked { get; set; }
+      public bool Unlinked
+      {
+        get { return unlinked.Value; }
+        set { unlinked.Value = value; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether [merged with parent].
@@ -232,7 +374,11 @@
       /// <value>
       ///   <c>true</c> if [merged with parent]; otherwise, <c>false</c>.
       /// </value>
-      public bool MergedWithParent { get; set; }
+      public bool MergedWithParent
+      {
+        get { return mergedWithParent.Value; }
+        set { mergedWithParent.Value = value; }
+      }
 
       /// <summary>
       /// Gets or sets the machine id.
@@ -272,7 +418,14 @@
       /// <value>
       ///   <c>true</c> if [merged with parent was null]; otherwise, <c>false</c>.
       /// </value>
-      public bool MergedWithParentWasNull { get; set; }
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="MergedWithParent"/> is assigned.
+      /// </remarks>
+      public bool MergedWithParentWasNull
+      {
+        get { return mergedWithParent.WasNull; }
+        set { mergedWithParent.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether [unlinked was null].
@@ -280,7 +433,14 @@
       /// <value>
       ///   <c>true</c> if [unlinked was null]; otherwise, <c>false</c>.
       /// </value>
-      public bool UnlinkedWasNull { get; set; }
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="Unlinked"/> is assigned.
+      /// </remarks>
+      public bool UnlinkedWasNull
+      {
+        get { return unlinked.WasNull; }
+        set { unlinked.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets the most recent action date.
@@ -288,7 +448,26 @@
       /// <value>
       /// The most recent action date.
       /// </value>
-      public DateTime MostRecentActionDate { get; set; }
+      public DateTime MostRecentActionDate
+      {
+        get { return mostRecentActionDate.Value; }
+        set { mostRecentActionDate.Value = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether [most recent action date was null].
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if [most recent action date was null]; otherwise, <c>false</c>.
+      /// </value>
+      /// <remarks>
+      /// Unless set explicitly, this is <c>true</c> until <see cref="MostRecentActionDate"/> is assigned.
+      /// </remarks>
+      public bool MostRecentActionDateWasNull
+      {
+        get { return mostRecentActionDate.WasNull; }
+        set { mostRecentActionDate.WasNull = value; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether this instance is a client who's data is local.
